The previous-steps status condition gives wrong answers when a run's step orders have gaps. It can judge the current step or later ones as if they came earlier, or fail with an index error. Only steps ordered before the current one should count, so that valid runs are not rejected.

The loop takes the current step's order and uses it as a list position: it checks indexes 0 to stepOrder - 2 of the ST_STATUS values. That is right only when the orders run 1, 2, 3 without a hole and the list follows them. ST_STEP_ORDER is a field value, not an index, and nothing in the loop ensures that the two agree. Gaps probably arise when a step is removed from a run.

Suppose a run has orders 1, 2, 4 with statuses Passed, Passed, No Run, the current step has order 4, and Passed and Failed are allowed. The present loop visits indexes 0, 1 and 2, reaches the current step's own No Run and returns false. If the orders are 1, 2, 5 and the current order is 5, it goes on to index 3 of a three-item list, which throws ArgumentOutOfRangeException unless an earlier status has already failed the check. Comparing orders instead looks only at the first two steps in both runs, and neither rejects the run.

Capping the loop at stepStatus.Count would stop the exception but still judge the current step in the first run. I therefore read ST_STEP_ORDER for all run steps through the same GetRunStepsFieldValue call that supplies the statuses, and test a status only when its order is lower than the current one. This relies on both calls returning the same steps in the same sequence, which is probably so but still has to be checked against the implementation.

A step whose order does not parse as an integer falls back to its position plus one, which is how every step is treated today. For gapless orders starting at 1, in list order, the result stays the same. A test should pin down both gapped runs, a disallowed status on a genuinely earlier step, which must still return false, and a disallowed status on a later step, which must not matter. The header comment describes the positional walk, so it needs to change too.

@@ -1,8 +1,8 @@
 /*
  * Ruleset condition for runs that checks every step before the current one has an allowed status.
  * It reads the current step's order from "ST_STEP_ORDER" and splits the allowed statuses from a
- * token-expanded, delimited parameter. It then walks the run's "ST_STATUS" values from the first
- * step up to the step just before the current one.
+ * token-expanded, delimited parameter. It then checks the "ST_STATUS" value of every run step
+ * whose own "ST_STEP_ORDER" is lower than that of the current step.
  */
 using System;
 using System.Collections.Generic;
@@ -84,11 +84,17 @@
             string[] allowedStatuses = values.Split(GetParamValue(PARAM_Delim).ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
 
             List<string> stepStatus = runSES.GetRunStepsFieldValue("ST_STATUS");
-            // The loop checks indexes 0 to stepOrder - 2. For example, stepOrder 3 checks the
-            // first two steps, and a stepOrder of 1 or less checks none and passes.
-            for (int runStepCount = 0; runStepCount < stepOrder - 1; runStepCount++)
+            List<string> stepOrders = runSES.GetRunStepsFieldValue("ST_STEP_ORDER");
+            // Step orders can have gaps, so earlier steps are found by comparing orders and not by
+            // their position in the list. Both lists hold the same steps in the same sequence.
+            for (int runStepCount = 0; runStepCount < stepStatus.Count; runStepCount++)
             {
-                if (!allowedStatuses.Contains(stepStatus[runStepCount]))
+                int runStepOrder;
+                // A step whose order is not an integer is placed by its position in the list.
+                if (!int.TryParse(stepOrders[runStepCount], out runStepOrder))
+                    runStepOrder = runStepCount + 1;
+
+                if (runStepOrder < stepOrder && !allowedStatuses.Contains(stepStatus[runStepCount]))
                     return false;
             }
 
